The mapper for report destination entity groups handles just three text columns, yet it takes more effort to follow than that warrants. Reading a row and collecting write parameters both depend on a counter stepped by hand. The lookup by code keeps its result in variables named after ports and marine organizations, and loading everything goes through a separate method that only casts. Please simplify these parts so each says directly what it does, because a slip in the stepping would pair a value with the wrong column. Query text, parameters, results and public methods must stay as they are.

This class moves three strings, Code, Name_PT and Name_EN, between a table row and a ReportDestinationEntityGroup. The work is small, but the code around it carries bookkeeping that a reader has to simulate. In DoLoadObject a counter starts at 0 and is incremented inside each IsDBNull call, so the column actually read is never written down. A comment has to explain that the columns are 1, 2 and 3. DoInsertOrUpdate uses another counter with the same three assignments repeated for each column, separated by bare increments.

The risk in both is the same: the right column depends on every earlier increment being in place. If someone drops one `++i` in DoInsertOrUpdate, two values land in the same slot and the last one stays unset, and the compiler says nothing. For reading, I prefer literal ordinals. With three fixed columns, `IsDBNull(2)` followed by `GetString(2)` can be checked at a glance, and the comment only needs to say that column 0 is not read here. I considered looking the ordinals up by column name, but that would make loading depend on the names the reader reports, a behaviour change this cleanup does not need.

The null checks have to stay as separate conditions. A null column currently leaves the property at whatever the new object starts with, and assigning null explicitly might differ from that if the domain class sets a default. Take a row holding 7, "A1", NULL, "Group one". Today the counter reaches 1 and Code becomes "A1", then 2 and Name_PT is left alone, then 3 and Name_EN becomes "Group one". With the ordinals written out, the same three columns are tested and the same two properties are assigned.

For writing, I put the three property values in an array in column order and fill the parameters in one loop. An object with Code "A1", Name_PT "Grupo um" and Name_EN "Group one" gives "@Code" with "A1", "@Name_PT" with "Grupo um" and "@Name_EN" with "Group one", all typed as strings, which is what the three repeated blocks give now. A null name is still passed along as a null Value. The pairing stays positional, but the order now sits on a single line that can be compared with the column list.

Two details of that loop are deliberate. It runs over the values and not over dbParams, so it fills exactly the slots the present code fills even if the column list were ever longer. It also keeps assigning Name, Value and Type on the array elements. The three-argument DBParameter constructor that FindByCode uses would be shorter, but it may set something beyond those three members, and I would have to check that before relying on it for writes.

In FindByCode the logic is sound but the names are not: the result list is called marineOrganizations and the result cPort, although both concern entity groups. The variable that starts as null and is perhaps overwritten adds nothing either. I rename the list and return the first element or null in one expression. The SQL text and the "@code" parameter remain untouched. If the query returns two rows the first still wins, and an empty list still gives null, which matters because the fish processing import assigns this result straight to a conversion factor.

LoadAll converts its list through an explicit Converter delegate around UnboxFromDomainObject, whose whole body is a cast. The name also suggests unboxing, whereas this is probably just a reference cast to a class. A lambda holding the cast says the same thing where it is used, and since the method is private and static it can go without affecting anyone else. ConvertAll still returns a new list in the same order, empty when nothing was loaded.

A test should pin the column pairing in both directions, using three distinct strings so that a swap cannot pass unnoticed, plus a row with a null in the middle column to show that the later column does not shift. For the lookup, a matching code, an unknown code and a duplicated code cover the return expression. Public signatures are the same, so callers of FindByCode and LoadAll need no adjustment.

@@ -64,13 +64,11 @@
 
         protected override object DoLoadObject(object id, DbDataReader dataReader, ConnTransaction connTransaction = null)
         {
-            int i = 0;
             ReportDestinationEntityGroup domainObj = new ReportDestinationEntityGroup();
-            // Starting at i = 0 and pre-incrementing skips column 0; Code, Name_PT and Name_EN
-            // come from columns 1, 2 and 3.
-            if (!dataReader.IsDBNull(++i)) domainObj.Code = dataReader.GetString(i);
-            if (!dataReader.IsDBNull(++i)) domainObj.Name_PT = dataReader.GetString(i);
-            if (!dataReader.IsDBNull(++i)) domainObj.Name_EN = dataReader.GetString(i);
+            // Column 0 is not read here; a null column leaves its property untouched.
+            if (!dataReader.IsDBNull(1)) domainObj.Code = dataReader.GetString(1);
+            if (!dataReader.IsDBNull(2)) domainObj.Name_PT = dataReader.GetString(2);
+            if (!dataReader.IsDBNull(3)) domainObj.Name_EN = dataReader.GetString(3);
             return domainObj;
         }
 
@@ -81,18 +79,14 @@
             // "@Name_EN", filled in the same order as the column list.
             dbParams = new DBParameter[TableColumnsNames.Length];
 
-            int i = 0;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = o.Code;
-            dbParams[i].Type = System.Data.DbType.String;
-            ++i;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = o.Name_PT;
-            dbParams[i].Type = System.Data.DbType.String;
-            ++i;
-            dbParams[i].Name = "@" + TableColumnsNames[i];
-            dbParams[i].Value = o.Name_EN;
-            dbParams[i].Type = System.Data.DbType.String;
+            // One value per column, in the order of TableColumnsNames.
+            string[] columnValues = new string[] { o.Code, o.Name_PT, o.Name_EN };
+            for (int i = 0; i < columnValues.Length; i++)
+            {
+                dbParams[i].Name = "@" + TableColumnsNames[i];
+                dbParams[i].Value = columnValues[i];
+                dbParams[i].Type = DbType.String;
+            }
         }
 
         #region User defined methods
@@ -111,19 +105,15 @@
                 if (mo.Code == code)
                     return mo;
             // if not cached, look in DB
-            ReportDestinationEntityGroup cPort = null;
             // Reached only when no object in LoadedMap matched; the table name is a fixed string,
             // and the code is bound as @code rather than placed in the SQL text.
             string sql = "SELECT * FROM " + TableName + " WHERE Code = @code";
             DBParameter[] dbParams = new DBParameter[1];
             dbParams[0] = new DBParameter("@code", code, DbType.String);
-            List<object> marineOrganizations = SQLExecuteQuery(sql, dbParams);
+            List<object> entityGroups = SQLExecuteQuery(sql, dbParams);
             // The first returned row wins when the code is not unique; an empty result returns
             // null.
-            if (marineOrganizations.Count > 0)
-                cPort = (ReportDestinationEntityGroup)marineOrganizations[0];
-
-            return cPort;
+            return entityGroups.Count > 0 ? (ReportDestinationEntityGroup)entityGroups[0] : null;
         } 
 
         #endregion Find methods
@@ -132,13 +122,7 @@
             List<object> loadedObjs = AbstractLoadAll();
             // Casts every loaded object into a new List of ReportDestinationEntityGroup; nothing
             // loaded gives an empty list.
-            return loadedObjs.ConvertAll(new Converter<object, ReportDestinationEntityGroup>(UnboxFromDomainObject));
-        }
-
-
-        private static ReportDestinationEntityGroup UnboxFromDomainObject(object domainObj)
-        {
-            return (ReportDestinationEntityGroup)domainObj;
+            return loadedObjs.ConvertAll(domainObj => (ReportDestinationEntityGroup)domainObj);
         }
 
         #endregion // User defined methods
